Replaying the home screen's drop-in animation is only safe once the previous run has finished. If the replay is triggered while the banner or play button is still falling, or still waiting out its delay, that element ends up resting at the wrong height, possibly off-screen. The replay should work at any moment and always settle both elements in their normal resting spots.

Right now `animate` waits one frame and then starts `DOLocalMoveY(-1000, 1f).From()` on the banner and on the play button. `From()` treats whatever local position the element has at that moment as the end of the tween. That is fine for the call made from `init`, because both elements are still in their laid-out places. `resetAnimations` runs the same closure, though, and nothing stops it from running while the earlier tweens are alive. It then reads a position that is mid-flight, and the old tween keeps going alongside the new one. The tweens also have delays. During the delay a `From()` tween already holds the element at its start value. So a replay that starts within 0.2 s of the first run reads the banner's Y as -1000. It then tweens from -1000 to -1000, and the banner stays below the screen for good. The same thing happens to the play button within its 0.5 s delay.

The fix is to give the animation a fixed target instead of deriving one from the current position each time. I record the resting local positions once, the first time the delayed callback runs. That happens a frame after `init`, which is the same moment the current code reads the position, so any layout that settles during that frame is still taken into account. Every run then kills any tween still on that transform with `DOKill()` (no completion), snaps the element back to its recorded resting position, and starts the same -1000 `From()` tween with the same 1 s duration, delay and `Ease.OutBounce`. I move this into a small static helper that takes the transform, the resting position and the delay, so the banner and play button no longer repeat the same tween chain. I do not capture the positions directly inside `init`, because that would read them before the frame that `ASync.NextFrame` was waiting for.

Two examples show the change. With a banner resting at local Y 120 and `resetAnimations` called 0.1 s after the first run: today the banner's Y reads -1000, the new tween goes from -1000 to -1000, and the banner never appears. With the new code the old tween is killed, the banner snaps to 120, and it drops from -1000 back to 120. If the replay comes after both tweens have finished, both versions behave the same, because the element already sits at its resting position.

There is one edge case. `resetAnimations` could be called in the same frame as `init`, so two `NextFrame` callbacks are queued. The first callback records the resting positions and starts the tweens. The second kills those tweens, snaps the elements back and restarts them, so only one drop-in remains. The first-run timing and behaviour stay the same, and `resetAnimations` keeps its parameterless signature, so any existing binding to it still works. I also update the comment above `animate` so it mentions that replays restart from the resting positions.

A test should call `resetAnimations` during the banner's delay window and again mid-bounce. After the tweens complete, both transforms should be back at the positions they had on the first frame.

@@ -25,6 +25,12 @@
         public UIClickForwarder start;
         [SerializeField] GameObject playButton, banner, vootTv;
         private Action animate;
+        /// <summary>
+        /// Resting local positions of the banner and play button, read once on the first animation
+        /// frame so replays always land there, even if started mid-flight.
+        /// </summary>
+        private Vector3 bannerRestPosition, playButtonRestPosition;
+        private bool restPositionsKnown;
         [SerializeField] private Image logo, ggLogo;
         /// <summary>
         /// Starts as the empty subscription so disable can unsubscribe even when enable never ran.
@@ -48,14 +54,26 @@
             vootTv.gameObject.SetActive(false);
             vootTv.uiClick().subscribe(_ => VootView.show(analytics));
 
-            // Waits one frame, then each element tweens from y = -1000 to its current local
+            // Waits one frame, then each element tweens from y = -1000 to its resting local
             // position over 1 s; the banner starts after 0.2 s and the play button after 0.5 s, so
-            // the banner lands first.
+            // the banner lands first. Resting positions are taken on the first run; later runs kill
+            // any running tween and restart from those positions.
             animate = () => ASync.NextFrame(() => {
-                banner.transform.DOLocalMoveY(-1000, 1f).From().SetDelay(0.2f).SetEase(Ease.OutBounce);
-                playButton.transform.DOLocalMoveY(-1000, 1f).From().SetDelay(0.5f).SetEase(Ease.OutBounce);
+                if (!restPositionsKnown) {
+                    bannerRestPosition = banner.transform.localPosition;
+                    playButtonRestPosition = playButton.transform.localPosition;
+                    restPositionsKnown = true;
+                }
+                dropIn(banner.transform, bannerRestPosition, 0.2f);
+                dropIn(playButton.transform, playButtonRestPosition, 0.5f);
             });
             animate();
+        }
+
+        private static void dropIn(Transform target, Vector3 restPosition, float delay) {
+            target.DOKill();
+            target.localPosition = restPosition;
+            target.DOLocalMoveY(-1000, 1f).From().SetDelay(delay).SetEase(Ease.OutBounce);
         }
 
         private static void openUrl(string url, LORVARELAnalytics analytics) {
